Unregistering customs works on one song at a time. Registering already accepts a Ctrl/Shift multi-selection and rebuilds the cache once for the whole batch. Unregistering only acts on a single selected item, so clearing out ten customs means ten cache rebuilds. It should remove every selected registered custom in one pass, with a single cache rebuild. Before removing several, it should show the same kind of confirmation list that registering shows. It should also report any selected items that were not registered. Unregistering a single custom should look and behave exactly as it does today.

Today UnregisterSelectedCustom starts by asking TryGetSelectedContent for one title/package pair. It reads the registry and walks it once. An entry whose CustomRegistryKey equals the selected key, ignoring case, is dropped and sets `removed`. Any other entry whose content is missing under ContentRoot/<title>/00000002/<package> is counted as stale and dropped too. If nothing matched, it shows "That package was not registered as a custom." and returns without writing. Otherwise it writes the updated list, marks the cache dirty and calls RebuildCustomCacheCore(true). If any of that throws, it writes back the full snapshot.

The gap is the single pair. The content list clearly supports multi-selection, because RegisterSelectedAsCustom uses GetSelectedContents and its own prompt tells the user to use Ctrl/Shift. The two buttons sit side by side. A user who selects several customs and presses unregister gets exactly one of them removed, probably the focused or first item, whichever TryGetSelectedContent reports. Each further removal costs another full cache rebuild, and the cache rebuild is the slow part. The file header already says the two commands follow one pattern, so the asymmetry is a real hole in this file's own job.

I want unregister to mirror register. It collects every selected item, computes its registry key, and removes all matching entries in the same single registry walk. It keeps the existing stale-entry sweep, writes once and rebuilds once. The rollback stays exactly as it is: WriteCustomRegistry(registry) with the untouched snapshot, then MarkCustomCacheDirty. Because the batch is one write and one rebuild, a failure still restores the whole previous registry, not a half-applied batch.

For the selection I use GetSelectedContents, the same call register makes, and key each item by CustomRegistryKey(item.TitleId, item.PackageName). The keys live in a Dictionary with StringComparer.OrdinalIgnoreCase. That gives the same case-insensitive match the current string.Equals check does, and it also collapses duplicates. Next to it I keep a List of keys in selection order. HashSet and Dictionary enumeration order isn't something I want to rely on for the preview the user reads.

To be safe I keep TryGetSelectedContent as a fallback, used only when GetSelectedContents yields nothing. I don't know for certain that the two helpers agree in every selection state. The fallback means any situation that unregisters something today still unregisters it. The "Select a registered custom first." message shows only when both come back empty. For the fallback entry I build the path the same way the stale check does, from ContentRoot, the title, "00000002" and the package name. That keeps the stored path/name pair uniform.

I store the path and package name per key rather than a display name. GetContentDisplayName is probably not free, since it likely reads package metadata. It is only needed for the confirmation preview, so I call it for at most 12 entries, the same cap register uses. Selecting two hundred items won't mean two hundred title lookups before anything happens.

Inside the registry walk, `removed` becomes a case-insensitive set of keys that actually matched. If the registry happens to hold the same key twice, all copies are dropped and the key counts once, just as the boolean treated it. A selected entry whose file is also missing is still counted as removed rather than stale. That is the current precedence, because the match check runs before the existence check.

When nothing matched, nothing is written, as today. For a single selection the message stays "That package was not registered as a custom." With several selected, that sentence would be misleading, so the multi case says none of the selected packages was registered. Both paths still refresh the lists and return.

Confirmation is new, and I limit it to batches where more than one registered custom will be removed. Removing one entry today happens without a prompt, and the task wants the single case unchanged. A multi-select that hits only one registered entry also goes through without a prompt, since it is effectively the single case. The prompt lists the registered entries in selection order, up to 12 lines. After that it adds "• ... +N", using the same formatting and InvariantCulture count as register. It also states that content files are not deleted and that the cache is rebuilt once. Declining returns without writing and without refreshing, like register's cancel path.

On success, a single removal keeps the existing sentence verbatim: "Custom removed from the registry. The content file was NOT deleted." For several, the sentence carries the count. After the cache message and the existing stale-entry line, I append how many selected items had no registry entry and were skipped, but only when that number is above zero. I count those as the selected keys minus the matched keys. The catch block's text and behaviour stay as they are.

Take one selected custom that is registered, with no stale entries. Today: one match, one write, one rebuild, and the message is "Custom removed from the registry. The content file was NOT deleted." followed by the cache message. With the new lines, the selection dictionary holds one key and the matched set holds one key, so there is no prompt. The count of not-registered items is 0 and the message text is identical.

Now select A and B, both registered, plus C, which isn't. Today only one of them is looked at, probably whichever TryGetSelectedContent returns. If that happens to be C, the user is told it wasn't registered and nothing changes. With the new lines, the prompt asks "Unregister 2 CUSTOM(S)?" and lists A and B. On Yes, one write and one rebuild remove both, and the result reads "Customs removed from the registry: 2. The content files were NOT deleted." then the cache message, then "Selected but not registered (skipped): 1".

Outside the method, the file header already says the register and unregister commands share one pattern. I extend it to say both work on the whole selection as one batch. The method summary gets rewritten for the batch, the prompt and the unchanged promise not to delete files. The comment about key matching is rewritten because the comparison now happens through the set's comparer. No new import is needed, since Dictionary, HashSet, StringBuilder and Tuple come from namespaces the file already uses. The public surface is untouched: the click handler still calls UnregisterSelectedCustom with no arguments.

Tests should pin down several things. A single registered selection shows no prompt and produces the unchanged message. Two registered selections remove both entries with exactly one cache rebuild. Declining the prompt leaves the registry file byte-for-byte unchanged. Mixing registered and unregistered items reports the skipped count. Selecting only unregistered items writes nothing. A rebuild failure mid-batch restores the complete original registry, stale entries included.

@@ -7,8 +7,9 @@
  * is repacked and checked by ValidatePerformanceStfs. Install copies the package under a
  * hash-based name, updates the registry, rebuilds the cache and archives older packages for the
  * same id, restoring a registry snapshot if a later step throws. The register and unregister
- * commands follow the same pattern: snapshot the registry, write the edited list, rebuild the
- * cache once and write back the snapshot on failure.
+ * commands work on the whole content-list selection as one batch and follow the same pattern:
+ * snapshot the registry, write the edited list, rebuild the cache once and write back the
+ * snapshot on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -576,15 +577,34 @@
         }
 
         /// <summary>
-        /// Removes the selected package from the registry and also drops every other entry whose
-        /// content no longer exists, then rebuilds the cache. The content file itself is left in
-        /// place.
+        /// Removes every selected package from the registry as one batch, also drops every other
+        /// entry whose content no longer exists, then rebuilds the cache once. When more than one
+        /// registered custom is about to be removed the user confirms first. The content files
+        /// themselves are left in place.
         /// </summary>
         private void UnregisterSelectedCustom()
         {
+            // Package path and name keyed by registry key, compared without regard to case; the
+            // list keeps the selection order for the confirmation preview.
+            Dictionary<string, Tuple<string, string>> selected = new Dictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> selectedOrder = new List<string>();
+            foreach (DlcCandidate item in GetSelectedContents())
+            {
+                string key = CustomRegistryKey(item.TitleId, item.PackageName);
+                if (selected.ContainsKey(key)) continue;
+                selected[key] = Tuple.Create(item.PackagePath, item.PackageName);
+                selectedOrder.Add(key);
+            }
             string selectedTitle;
             string selectedPackage;
-            if (!TryGetSelectedContent(out selectedTitle, out selectedPackage))
+            // Falls back to the single selected item when the multi-selection list reports none.
+            if (selected.Count == 0 && TryGetSelectedContent(out selectedTitle, out selectedPackage))
+            {
+                string key = CustomRegistryKey(selectedTitle, selectedPackage);
+                selected[key] = Tuple.Create(Path.Combine(ContentRoot(), selectedTitle, "00000002", selectedPackage), selectedPackage);
+                selectedOrder.Add(key);
+            }
+            if (selected.Count == 0)
             {
                 GHWoRWorSkin.WorBox.Show(this, T("Seleccioná primero una custom registrada.", "Select a registered custom first."), T("Quitar registro custom", "Unregister custom"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -592,16 +612,16 @@
 
             var registry = ReadCustomRegistry();
             var updated = new List<RegisteredCustom>();
-            // Entries are matched by the combined key of title and package name, compared without
-            // regard to case.
-            string selectedKey = CustomRegistryKey(selectedTitle, selectedPackage);
-            bool removed = false;
+            // Entries are matched by the combined key of title and package name; both the
+            // selection and the matched set compare keys without regard to case.
+            HashSet<string> removedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int staleMissingRemoved = 0;
             foreach (var item in registry)
             {
-                if (string.Equals(CustomRegistryKey(item.TitleId, item.PackageName), selectedKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    removed = true;
+                string itemKey = CustomRegistryKey(item.TitleId, item.PackageName);
+                if (selected.ContainsKey(itemKey))
+                {
+                    removedKeys.Add(itemKey);
                     continue;
                 }
                 // Presence is checked under ContentRoot/<title>/00000002/<package>, as either a
@@ -616,12 +636,45 @@
             }
 
             // When nothing matched, nothing is written, even if stale entries were found.
-            if (!removed)
-            {
-                GHWoRWorSkin.WorBox.Show(this, T("Ese paquete no estaba registrado como custom.", "That package was not registered as a custom."), T("Quitar registro custom", "Unregister custom"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (removedKeys.Count == 0)
+            {
+                GHWoRWorSkin.WorBox.Show(this, selected.Count == 1 ?
+                    T("Ese paquete no estaba registrado como custom.", "That package was not registered as a custom.") :
+                    T("Ninguno de los paquetes seleccionados estaba registrado como custom.", "None of the selected packages was registered as a custom."),
+                    T("Quitar registro custom", "Unregister custom"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 RefreshDlc();
                 RefreshCustom();
                 return;
+            }
+
+            // Selected items without a registry entry are reported, not treated as an error.
+            int notRegisteredCount = selected.Count - removedKeys.Count;
+            // A batch of more than one registered custom is confirmed first; a single one is
+            // removed straight away.
+            if (removedKeys.Count > 1)
+            {
+                StringBuilder preview = new StringBuilder();
+                int previewCount = 0;
+                foreach (string key in selectedOrder)
+                {
+                    if (!removedKeys.Contains(key)) continue;
+                    if (previewCount == 12) break;
+                    preview.Append("\r\n• ");
+                    preview.Append(GetContentDisplayName(selected[key].Item1, selected[key].Item2));
+                    previewCount++;
+                }
+                if (removedKeys.Count > previewCount) preview.Append("\r\n• ... +" + (removedKeys.Count - previewCount).ToString(CultureInfo.InvariantCulture));
+                if (GHWoRWorSkin.WorBox.Show(this,
+                    T("¿Quitar del registro " + removedKeys.Count.ToString(CultureInfo.InvariantCulture) + " CUSTOM(S)?\r\n" +
+                      preview.ToString() + "\r\n\r\n" +
+                      "Los archivos/DLC NO se borran. El cache se genera UNA sola vez al terminar el lote.",
+                      "Unregister " + removedKeys.Count.ToString(CultureInfo.InvariantCulture) + " CUSTOM(S)?\r\n" +
+                      preview.ToString() + "\r\n\r\n" +
+                      "The content files are NOT deleted. The cache is rebuilt ONCE after the whole batch."),
+                    T("Quitar registro custom en lote", "Batch unregister customs"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             try
@@ -632,8 +685,15 @@
                 string staleMsg = staleMissingRemoved > 0 ?
                     T("\r\n\r\nAdemás limpié " + staleMissingRemoved.ToString(CultureInfo.InvariantCulture) + " registro(s) viejo(s) cuyo archivo ya no existía.",
                       "\r\n\r\nI also removed " + staleMissingRemoved.ToString(CultureInfo.InvariantCulture) + " stale registration(s) whose content file no longer existed.") : "";
+                string removedMsg = removedKeys.Count == 1 ?
+                    T("Custom quitada del registro. El archivo/DLC NO fue borrado.\r\n\r\n", "Custom removed from the registry. The content file was NOT deleted.\r\n\r\n") :
+                    T("Customs quitadas del registro: " + removedKeys.Count.ToString(CultureInfo.InvariantCulture) + ". Los archivos/DLC NO fueron borrados.\r\n\r\n",
+                      "Customs removed from the registry: " + removedKeys.Count.ToString(CultureInfo.InvariantCulture) + ". The content files were NOT deleted.\r\n\r\n");
+                string notRegisteredMsg = notRegisteredCount > 0 ?
+                    T("\r\n\r\nSeleccionadas sin registro (ignoradas): " + notRegisteredCount.ToString(CultureInfo.InvariantCulture),
+                      "\r\n\r\nSelected but not registered (skipped): " + notRegisteredCount.ToString(CultureInfo.InvariantCulture)) : "";
                 GHWoRWorSkin.WorBox.Show(this,
-                    T("Custom quitada del registro. El archivo/DLC NO fue borrado.\r\n\r\n", "Custom removed from the registry. The content file was NOT deleted.\r\n\r\n") + result.Message + staleMsg,
+                    removedMsg + result.Message + staleMsg + notRegisteredMsg,
                     T("Quitar registro custom", "Unregister custom"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
